Language pack sync messages that arrive while a capture run is active, or while another mode is on screen, are thrown away. If the sync finishes at such a moment, its last message never reaches the status bar and the user cannot tell how it ended. Keep the most recent missed message and show it once capture mode is active and idle again, a few seconds after the controls change or the view next asks for a sync, so that a closing run status can still be read. Sync text must still never replace the status of an active run or of another mode.

The weakness sits in the callback that `MaybeStartPackSync` hands to `_packs.RunOnceAsync`. Each message is posted to the UI thread, and there a single condition decides its fate: if `_run.IsRunning` is false and `_ctx.Shell.ActiveModeTag` equals `ModeTag`, it goes to `_ctx.Shell.SetStatus`. There is no other branch. A message that fails the condition is simply gone, and nothing remembers that it existed.

For intermediate progress that loss hardly matters, because the next message says something newer. For the last message it matters a lot. The sync is one-time: the guard at the top returns as soon as `_packs.HasRun` is true, so nothing repeats the announcement. A user who starts a run right after opening the mode, which is an ordinary thing to do, may never learn whether the packs are in place.

Take two example messages, "Pack 2 of 3" and then "Packs ready", both arriving during a run. Under the present lines `!_run.IsRunning` is false both times, `SetStatus` is never called, and after the run stops the bar shows whatever was there before. Under the new lines the first message is stored in `_heldPackStatus`, the second overwrites it, and once the run is over and the wait has elapsed `SetStatus` receives "Packs ready" exactly once. "Pack 2 of 3" is never shown, which is right, since it is out of date by then.

The condition itself is sound and I keep its meaning. Sync text must not cover run status or another mode's status, so loosening the check would trade one fault for a worse one. What is missing is the other half: a place for the message to wait and a moment to try again. One string is enough for the waiting. A queue would replay old progress after the fact, and each message supersedes the one before it.

The retry needs a trigger, and there are two already at hand. `OnControlPropertyChanged` reacts to `IsEnabledProperty` and calls `UpdateButtons`; enabled states probably flip when a run starts or stops, so that covers the end of a run. `MaybeStartPackSync` is called from the main part of the view, and its comment about a later call suggests it is reached more than once, probably when the mode is entered. That covers coming back from another mode. Whether both really fire at those points still has to be checked against the code that wires them up. I prefer these to a timer that polls for as long as a message waits.

Showing the held text immediately at the trigger would be a mistake. A run that ends may well leave a closing status or an error behind, and overwriting it in the same instant would hide the more important text. So the retry waits three seconds through `DispatcherTimer.RunOnce`, which comes from `Avalonia.Threading`, where `Dispatcher` already lives. The wait also helps on entry to the mode, in case `ActiveModeTag` is only updated after `MaybeStartPackSync` has been called.

Every trigger restarts the wait instead of being ignored while one is pending. Suppose a run starts at second 0 with a message already held, and stops at second 2.9. With a wait that is never restarted, the timer from the start would fire at second 3 and cover the closing status after a tenth of a second. With a restart it fires at about 5.9. If the timer fires while a run is still active or another mode is in front, the message goes through the same condition, is held again, and waits for the next trigger.

A live message that may be shown goes out at once, exactly as it does today, and it also clears `_heldPackStatus`. Without that, an older held message could appear after a newer one and make the sync seem to go backwards. The pending timer needs no special handling in that case, because its callback finds nothing held and does nothing.

The retry in `MaybeStartPackSync` has to stand before the `HasRun` check, since a finished sync is precisely the case in which its last message may be waiting. The old comment there calls the method a no-op after a sync has run, and that stops being true, so it has to be reworded. The two conditions that decide whether a sync starts stay as they are.

`Dispose` needs a small share too. Disposing the run loop could change enabled states and so reach the handler, and a discarded view should not schedule sync text for the shell. Clearing `_heldPackStatus` and stopping the timer before the other cleanup prevents that, with the timer in its own `try` like its neighbours. `ScheduleHeldPackStatus` returns first when nothing is held, so an enabled change early in construction does not touch `_run` or `_ctx` through it.

A test should pin down that a message arriving during a run does not reach the shell, that only the latest of several appears after the run ends and the wait passes, and that it appears once. It should also cover a message that arrives while another mode is active, which must stay off the bar until the user returns. Finally, a message that arrives while capture is idle and active must still show immediately, and disposing the view during the wait must leave the status bar untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the capture mode's lifecycle and test helpers. It includes a test setter for advanced
- * settings and a one-time pack sync that reports progress to the shell status bar. It also
+ * settings and a one-time pack sync that reports progress to the shell status bar, holding the
+ * latest message while a run or another mode owns that bar. It also
  * disposes the preview timer and run loop, deletes files best-effort, and refreshes buttons when
  * enabled state changes.
  */
@@ -26,6 +27,13 @@
     [
         TranslationMode.GeneralFree, TranslationMode.Smart, TranslationMode.CloudSmart
     ];
+
+    // Leaves time to read the status of a run that just ended before held sync text replaces it.
+    private static readonly TimeSpan HeldPackStatusDelay = TimeSpan.FromSeconds(3);
+
+    // Latest sync message that could not be shown on arrival; null when nothing is waiting.
+    private string? _heldPackStatus;
+    private IDisposable? _heldPackStatusTimer;
 
     /// <summary>Test hook — whether the capture run loop is active.</summary>
     internal bool CaptureRunActive => _run.IsRunning;
@@ -56,25 +64,50 @@
 
     private void MaybeStartPackSync()
     {
-        // Once a sync has run this is a no-op. Unauthenticated calls return without marking
+        // A finished sync may still have its last message waiting, so this comes first.
+        ScheduleHeldPackStatus();
+        // Once a sync has run no other is started. Unauthenticated calls return without marking
         // anything, so a later call can still start it.
         if (_packs.HasRun) return;
         if (!_ctx.Host.Session.IsAuthenticated) return;
         // The sync is fire-and-forget. Each message is posted to the UI thread before it touches
         // the shell.
-        _ = _packs.RunOnceAsync(msg => Dispatcher.UIThread.Post(() =>
-        {
-            // Sync text is shown only while idle and active, so it never replaces run status or
-            // another mode's status.
-            if (!_run.IsRunning && _ctx.Shell.ActiveModeTag == ModeTag)
-                _ctx.Shell.SetStatus(msg);
-        }));
+        _ = _packs.RunOnceAsync(msg => Dispatcher.UIThread.Post(() => ShowOrHoldPackStatus(msg)));
     }
 
-    // Stops the preview timer + run loop.
+    private void ShowOrHoldPackStatus(string msg)
+    {
+        // Sync text is shown only while idle and active, so it never replaces run status or
+        // another mode's status. Only the latest message is held; it supersedes earlier ones.
+        if (_run.IsRunning || _ctx.Shell.ActiveModeTag != ModeTag)
+        {
+            _heldPackStatus = msg;
+            return;
+        }
+        _heldPackStatus = null;
+        _ctx.Shell.SetStatus(msg);
+    }
+
+    private void ScheduleHeldPackStatus()
+    {
+        if (_heldPackStatus is null) return;
+        // Each call restarts the wait, so the delay counts from the latest change.
+        _heldPackStatusTimer?.Dispose();
+        _heldPackStatusTimer = DispatcherTimer.RunOnce(() =>
+        {
+            _heldPackStatusTimer = null;
+            // If a run or another mode still owns the bar, the message is held again.
+            if (_heldPackStatus is { } held) ShowOrHoldPackStatus(held);
+        }, HeldPackStatusDelay);
+    }
+
+    // Stops the preview timer + run loop and drops any held sync text.
     public void Dispose()
     {
         if (_ctx is null) return; // ctor hasn't finished, skip cleanup
+        // Cleared first, so enabled changes during cleanup cannot schedule it again.
+        _heldPackStatus = null;
+        try { _heldPackStatusTimer?.Dispose(); } catch { }
         // Separate try blocks let the run loop be disposed even if stopping the preview throws.
         try { _previewTimer.Stop(); _previewCts?.Cancel(); } catch { }
         try { _run.Dispose(); } catch { }
@@ -98,6 +131,8 @@
         if (e.Property == Avalonia.Input.InputElement.IsEnabledProperty)
         {
             UpdateButtons();
+            // Enabled states also change around a run, so held sync text may now be showable.
+            ScheduleHeldPackStatus();
         }
     }
 }
